The grid can be divided into cells, but a user has no way to point at one of them. Asking the grid which cell lies at a window point always gives back a blank, unattached cell. Let a left click on bare grid area select the cell under it, and tint that cell. Code should be able to read, set and clear the selection, be told when it changes, and be refused a cell the grid does not hold. A point outside every cell should give null. Splitting should redraw the grid so the tint stays accurate.

PointToCell takes a Point and ignores it. It builds a new GridCell and returns it, so every caller gets an empty rectangle at the origin that is not a member of gridCells. Nothing set on that object can affect the grid's own cells. The split methods take a cell as their argument, so a host that wants the user to choose which cell to divide has no usable link from a mouse position to a cell. That is the gap, and a visible selection is the natural feature to build on a working lookup.

The lookup has to agree with what is on screen. WindowPaint converts each cell's Box through trans.DatabaseToWindow and draws the result, so I run the same conversion in PointToCell and test the point against that window rectangle. The other route is to convert the point back into document coordinates, but that needs an inverse call on the transform that this code does not use, and rounding could make the two directions disagree. Reusing the forward mapping means a click hits exactly the rectangle the outline is drawn from.

Take a 90 by 60 grid cut into three columns, with boxes starting at x 0, 30 and 60, and assume for the example that one document unit maps to one pixel. For the point (45, 10) the present lines return a new cell with Width 0 and Height 0. Under the new lines the loop passes over the first cell, whose range ends at 30, and returns the second, the very object held in gridCells, so it can be handed straight to a split method.

Shared edges need a defined answer. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, so (30, 10) in the same example belongs to the second column and never to both. The far right and bottom edges belong to no cell by the same rule. A click landing exactly there clears the selection, which I accept, since giving edge pixels special treatment would complicate a simple rule for little gain.

For a miss I return null instead of a blank cell. A blank cell looks like a valid answer and cannot be told apart from a real one without searching the list, whereas null is also the natural value for no selection. This is a visible change for anyone who dereferences the result without checking. Since the present result carries no information about the point, a caller probably has little reason to depend on it, but any existing call still has to be checked for that.

The selection is a single GridCell reference that starts as null. GridCell is a class, so the reference keeps following the same cell when its box changes. Storing an index or a copied RectangleF would be weaker: a rectangle goes stale as soon as the cell is divided, and an index depends on the order of a list that is publicly reachable. A flag on GridCell itself would let two cells claim selection at once, which a single field on the grid rules out.

The SelectedCell setter is the one path for both clicks and code. Assigning the current value again does nothing, so repeated clicks on one cell cause neither a repaint nor a notification. A cell that is not in gridCells raises ArgumentException, because accepting it would report a selection that painting could never show. After a real change the control is invalidated and SelectedCellChanged is raised, in that order, with the new value already readable by handlers. A host can use this to enable its split commands.

Painting fills the selected rectangle with a translucent blue before drawing its outline, so the outline stays clear. I considered a thicker pen, but adjoining cells share edges, and a neighbour drawn later in the loop would paint over part of the thick border. A fill loses only the shared line. With nothing selected the new branch is never entered, so a grid whose selection is never touched draws the same outlines as before. The brush is disposed at once, since it is created on each paint.

Splitting needs attention because it changes the selected cell's size under the tint. If the single starting cell of a 90 wide grid is selected and cut into three columns, its box becomes 30 wide, yet the split ends at AddRange without asking for a repaint. The tint would keep covering all 90 units until something else happened to redraw the window. With an Invalidate after AddRange in both split methods, the next paint tints only the first 30 and outlines the new columns. The selection stays on the original cell, so no change notification is due.

The click handler sits beside the existing Paint subscription and reacts only to the left button, leaving the right one free for a context menu. Mouse events over a hosted child control go to that child, so a palette covering a cell probably swallows the click there. I leave that alone: forwarding mouse input from children would interfere with whatever the palettes do with it, and the property lets a host select such a cell from code.

Existing use is unaffected by the splitting part. The tests split a 90 by 60 grid and compare the resulting boxes, and the repaint request comes after the cells are already in the list, so it alters no box. Invalidate is also harmless on a control whose window has not been created. The one loose end is a host that removes the selected cell from the public list: painting then tints nothing, but the property still returns the removed cell until it is reassigned.

Tests should pin PointToCell returning the same instance as the entry in GridCells for an interior point, the right-hand cell on a shared edge, and null well outside the grid. They should compute the points through known sizes, allowing for how the transform scales. For the selection, they should check that the event fires once per real change, that reassigning the same cell is silent, that null clears it, that a foreign cell throws and leaves the old selection standing, and that the selection survives a split.

@@ -4,7 +4,9 @@
  * coordinates, sized to the control's box, to window pixels; painting uses it to outline cells and
  * added palettes use it to size themselves. Cells start as one cell covering the whole box and are
  * divided by the split methods into equal slices. Palette contents can be written out with
- * SaveBlocks or collected as GridCellData records.
+ * SaveBlocks or collected as GridCellData records. At most one cell is selected at a time: a left
+ * click on bare grid area picks the cell under it, painting tints that cell, and the split methods
+ * request a repaint so the tint and outlines match the new cell sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
        SubControlContainer controlContainer;
        public List<GridCell> gridCells=new List<GridCell>()  ;
        /// <summary>
+       /// The cell painted with a tint, or null when no cell is selected.
+       /// </summary>
+       GridCell selectedCell;
+       /// <summary>
+       /// Raised after SelectedCell has changed, whether by a click or from code. Splitting the
+       /// selected cell does not raise it, because the same cell stays selected.
+       /// </summary>
+       public event EventHandler SelectedCellChanged;
+       /// <summary>
        /// The base class receives a fresh UserControl, which is read back through ControlObject to
        /// set its border and attach painting.
        /// </summary>
@@ -50,6 +61,7 @@
           controlContainer = new SubControlContainer(ctrl, trans);
 
           ctrl.Paint += new PaintEventHandler(WindowPaint);
+          ctrl.MouseDown += new MouseEventHandler(WindowMouseDown);
         }
         public void AddSubControl(SubControl subControl)
         {
@@ -76,6 +88,14 @@
                  // Each cell box is converted to window pixels on every paint, so outlines follow
                  // any change in the transform.
                  rect=trans.DatabaseToWindow (cell.Box);
+                 if (cell == selectedCell)
+                 {
+                     // The tint goes down before the outline so the outline stays clear.
+                     using (SolidBrush brush = new SolidBrush(Color.FromArgb(60, Color.Blue)))
+                     {
+                         e.Graphics.FillRectangle(brush, rect);
+                     }
+                 }
                  e.Graphics.DrawRectangle(pen, rect.X ,rect.Y ,rect.Width ,rect.Height  );
             }
 
@@ -88,10 +108,58 @@
             }
 
         }
+        /// <summary>
+        /// The selected cell, or null when there is none. Assigning null clears the selection,
+        /// assigning the current cell again does nothing, and a cell that is not in gridCells is
+        /// rejected with an ArgumentException.
+        /// </summary>
+        public GridCell SelectedCell
+        {
+            get
+            {
+                return selectedCell;
+            }
+            set
+            {
+                if (value == selectedCell)
+                {
+                    return;
+                }
+                if (value != null && !gridCells.Contains(value))
+                {
+                    throw new ArgumentException("The cell does not belong to this grid.", "value");
+                }
+                selectedCell = value;
+                ((UserControl)ControlObject).Invalidate();
+                if (SelectedCellChanged != null)
+                {
+                    SelectedCellChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the cell under a point given in window pixels, or null when no cell contains it.
+        /// A point on an edge shared by two cells belongs to the right or lower one.
+        /// </summary>
         public GridCell PointToCell(Point point)
-        { 
-            GridCell cell=new GridCell() ;
-            return cell;
+        {
+            foreach (GridCell cell in gridCells)
+            {
+                // Same conversion as in WindowPaint, so hits match the drawn outlines.
+                RectangleF rect = trans.DatabaseToWindow(cell.Box);
+                if (rect.Contains(point))
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+        private void WindowMouseDown(Object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SelectedCell = PointToCell(e.Location);
+            }
         }
         /// <summary>
         /// Cuts the cell into count equal columns: the original cell keeps its position and becomes
@@ -127,6 +195,7 @@
 
             }
             gridCells.AddRange(cells);
+            ((UserControl)ControlObject).Invalidate();
         }
 
         /// <summary>
@@ -160,6 +229,7 @@
 
             }
             gridCells.AddRange(cells);
+            ((UserControl)ControlObject).Invalidate();
         }
 
         public bool CanMargeCell(GridCell[] cells)
